When the focus manager's scene wiring is incomplete, it fails with bare NullReferenceExceptions or does nothing at all, and nothing says why. This happens when the tools panel or camera controller is unassigned, when no camera is tagged MainCamera, or when a coral has no focus camera. A collider tagged Coral that lacks the Coral component is ignored without a word. A null swap target is also dropped silently.

Each of these cases should report a clear message that names the missing piece and the object involved. Focus should never be left half-applied. Scene setup mistakes should be found at once instead of by guessing.

The manager turns a left click into focus on one coral. Today it assumes everything is wired. `Start` calls `toolsPanel.SetActive(false)` with no check. `Update` calls `Camera.main.ScreenToWorldPoint` directly. `FocusCoral` hands `coral.coralCam` to `cameraController.Focus` and then toggles `toolsPanel`. `BackToOverview` calls `cameraController.Overview()` and `toolsPanel.SetActive(false)`. Any missing reference in that chain ends in a NullReferenceException that names only a line number. Nothing tells the person setting up the scene which field in the inspector is empty.

There are also two quiet paths. First, a collider can pass `CompareTag("Coral")` while `GetComponent<Coral>()` returns null. The click is then dropped with no trace, although the tag shows that someone meant that object to be focusable. Second, `SwapFocusedCoral` returns at once when `newCoral` is null. `CameraController` calls that method after it has already moved the camera itself. A null there probably means the camera now shows one coral while focus stays on another, and nothing reports the mismatch.

I don't want to change what the component does when it is wired correctly. I only want failures to be loud and specific. For missing inspector references, I report the problem once in `Start`, so it shows up as soon as the scene runs rather than on the first click. For `toolsPanel`, I report and skip the call. For `cameraController`, I only report, because it is used later. `healthText` is already treated as optional by `UpdateHealthDisplay`, so I leave it alone. Each message starts with "GameManager:" and passes the relevant object as the context argument, so clicking the console entry selects the object at fault.

In `Awake`, the summary says the last instance to wake becomes `Instance`. I keep that rule. When an earlier live instance exists, I add a warning that names both objects. Two managers in one scene is almost always a mistake. With the last one silently winning, its `canFocus` and `focusedCoral` state would diverge from what other scripts expect.

The click handling is already nested three levels deep. Adding a camera check and a missing-component branch inline would push it further. I move the body into a small private method that uses early returns, and `Update` calls it under the same condition as before. This matters for more than readability. If I returned early from `Update` when `Camera.main` is null, `UpdateHealthDisplay` would be skipped too. With the separate method, the health text still updates every frame whatever the click does. I also read `Camera.main` once into a local.

In `FocusCoral`, the important point is not to leave focus half-applied. At present, `focusedCoral` and `focused` are set first and the camera call comes after. If the camera call threw, the manager would believe it is focused while the camera has not moved and the panel is hidden. So I check `cameraController` and `coral.coralCam` before touching any state. If either is missing, I log an error naming the coral and return. The coral's collider and alert then stay enabled, and the player can still click something else. `coralCam` is probably a scene reference, so comparing it with null is the right test. The panel toggle gets a plain null check, since the missing panel was already reported in `Start`.

`BackToOverview` is different, because leaving focus should still succeed as far as it can. The coral's collider and alert must come back, the flags must clear, tools must deactivate, and the cursor must reset. So I don't return early there. I only skip `Overview()` with an error when `cameraController` is missing, and I guard the panel toggle.

For `SwapFocusedCoral(null)` I keep the early return and the unchanged focus. I add a warning that says which coral, if any, stays focused. I considered making it an error. However, the caller may reach this method from a camera cycle that simply has no coral, so a warning fits better. I leave the re-enable and disable order for a real coral exactly as it is.

Two examples. Suppose a click lands on an object named "Rock" that is tagged Coral and has no Coral component. Today nothing happens. Afterwards focus is still not taken, but a warning appears: "GameManager: 'Rock' is tagged Coral but has no Coral component, so it cannot be focused." Now suppose a scene has no camera tagged MainCamera and the player clicks while focusing is enabled. Today `Update` throws on the dereference, which also skips that frame's health display. Afterwards an error explains that no camera is tagged MainCamera, no raycast runs, and `UpdateHealthDisplay` still executes.

A test should pin down three behaviours. `SwapFocusedCoral(null)` must leave `GetFocusedCoral()` on the previously focused coral, for example `Coral(3)` in the existing rule tests, and emit the expected warning, which can be checked with `LogAssert.Expect`. `FocusCoral` on a coral without `coralCam` must leave `IsFocused()` false. `BackToOverview` with no `cameraController` must still clear focus. That last case probably needs a manager built without the camera wiring that the example scene provides.

@@ -27,33 +27,58 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("GameManager: another instance already exists on '" + Instance.name + "'; '" + name + "' replaces it as GameManager.Instance.", this);
+
         Instance = this;
     }
 
     void Start()
     {
-        toolsPanel.SetActive(false);
+        if (toolsPanel == null)
+            Debug.LogError("GameManager: toolsPanel is not assigned, so the tools panel cannot be shown or hidden.", this);
+        else
+            toolsPanel.SetActive(false);
+
+        if (cameraController == null)
+            Debug.LogError("GameManager: cameraController is not assigned, so corals cannot be focused.", this);
     }
 
     void Update()
     {
         if (canFocus && !focused && Input.GetMouseButtonDown(0))
         {
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // A zero-direction ray only returns a collider lying under the clicked point.
-            RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, Mathf.Infinity, focusLayerMask);
-            if (hit.collider != null && hit.collider.CompareTag("Coral"))
-            {
-                Coral clicked = hit.collider.GetComponent<Coral>();
-
-                if (clicked != null && !clicked.IsDead())
-                {
-                    FocusCoral(clicked);
-                }
-            }
+            TryFocusAtMouse();
         }
 
         UpdateHealthDisplay();
+    }
+
+    void TryFocusAtMouse()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("GameManager: no camera is tagged MainCamera, so a click cannot be turned into a world position.", this);
+            return;
+        }
+
+        Vector3 worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        // A zero-direction ray only returns a collider lying under the clicked point.
+        RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero, Mathf.Infinity, focusLayerMask);
+        if (hit.collider == null || !hit.collider.CompareTag("Coral")) return;
+
+        Coral clicked = hit.collider.GetComponent<Coral>();
+        if (clicked == null)
+        {
+            Debug.LogWarning("GameManager: '" + hit.collider.name + "' is tagged Coral but has no Coral component, so it cannot be focused.", hit.collider);
+            return;
+        }
+
+        if (!clicked.IsDead())
+        {
+            FocusCoral(clicked);
+        }
     }
 
     void UpdateHealthDisplay()
@@ -75,11 +100,23 @@
 
     void FocusCoral(Coral coral)
     {
+        if (cameraController == null)
+        {
+            Debug.LogError("GameManager: cannot focus '" + coral.name + "' because cameraController is not assigned.", this);
+            return;
+        }
+
+        if (coral.coralCam == null)
+        {
+            Debug.LogError("GameManager: cannot focus '" + coral.name + "' because its coralCam is not assigned.", coral);
+            return;
+        }
+
         focusedCoral = coral;
         focused = true;
 
         cameraController.Focus(coral.coralCam);
-        toolsPanel.SetActive(true);
+        if (toolsPanel != null) toolsPanel.SetActive(true);
 
         coral.DisableFocusCollider();
         coral.HideAlert();
@@ -96,8 +133,12 @@
         focused = false;
         focusedCoral = null;
 
-        cameraController.Overview();
-        toolsPanel.SetActive(false);
+        if (cameraController != null)
+            cameraController.Overview();
+        else
+            Debug.LogError("GameManager: cannot return to the overview camera because cameraController is not assigned.", this);
+
+        if (toolsPanel != null) toolsPanel.SetActive(false);
 
         // Tools are turned off and the cursor returns to its base sprite on leaving focus.
         if (ToolManager.Instance != null) ToolManager.Instance.DeactivateAll();
@@ -146,7 +187,11 @@
     /// </summary>
     public void SwapFocusedCoral(Coral newCoral)
     {
-        if (newCoral == null) return;
+        if (newCoral == null)
+        {
+            Debug.LogWarning("GameManager: SwapFocusedCoral was called with no coral; focus stays on " + (focusedCoral != null ? "'" + focusedCoral.name + "'" : "nothing") + ".", this);
+            return;
+        }
 
         if (focusedCoral != null)
         {
